Running a modification start task again, for example after the modification itself failed to start, records the user's comment in the documentation a second time. The comment should appear once per task, and the repeated run should start the modification with the comment already documented.

ExecuteTask does two things with lasting effects: it writes the user comment through WriteUserComment and then hands the returned id to ExecuteModification. If the second call throws, the comment is already in the documentation store while the task has not reached Succeeded. The next run starts from the top and calls WriteUserComment unconditionally, so the same text lands in the documentation again with a later timestamp, and the first entry is left without a modification that refers to it.

The method already receives what it needs to avoid this: previousValue is a ModifyTaskResult, the same type in which UserCommentId is stored, but nothing reads it. I take the id from there when it is set and write the comment only otherwise. Swapping the two storage calls is no option, because ExecuteModification needs the id. Searching the documentation store for an equal comment would be guesswork, since a user may rightly enter the same text for two modifications. A first run probably has no previous value or an empty one, so I check for null and for the default id; both lead to the write as today.

Say the first run documents the comment under id 41 and ExecuteModification then throws. On the second run, with previousValue.UserCommentId at 41, the present lines write again and pass a new id, say 42. With the check, resultValue.UserCommentId becomes 41, nothing is written, and ExecuteModification gets 41. With previousValue null, both versions write once and pass the new id.

Copying the id into resultValue matters too, so that a third run still finds it. I leave the lookup of the modification information ahead of the check, so a lookup that fails still stops the task on every run. What remains to be checked is that the task engine keeps the result value of a run that ended in an exception; if it does not, the behaviour simply stays as it is now. A test should run the task twice with a failing ExecuteModification first, and expect one WriteUserComment call and the same id in both ExecuteModification calls.

@@ -1,7 +1,8 @@
 /*
  * Starts execution of a prepared modification. It reads the modification's owner and comment,
- * records the comment in the documentation store, and passes the returned comment id to
- * ExecuteModification. The comment id is also stored in the task result.
+ * records the comment in the documentation store, and passes the comment id to
+ * ExecuteModification. The comment id is also stored in the task result. A repeated run reuses
+ * the comment id of the previous result instead of recording the comment again.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -46,12 +47,19 @@
         {
             /* document the user comment of the modification */
             var modificationInformation = modificationStorage.GetModificationInformation(parameter.ModificationId);
-            // The comment is documented as plain text under the modification owner's user id,
-            // stamped with the current UTC time. The returned id is kept in resultValue.
-            resultValue.UserCommentId = documentationWriteStorage.WriteUserComment(modificationInformation.UserId, 0 /* plain text comment */, modificationInformation.UserComment, currentTime.GetCurrentUtcTime());
+            if (previousValue != null && previousValue.UserCommentId != default)
+            {
+                // A previous run has already documented the comment, so only its id is taken over.
+                resultValue.UserCommentId = previousValue.UserCommentId;
+            }
+            else
+            {
+                // The comment is documented as plain text under the modification owner's user id,
+                // stamped with the current UTC time. The returned id is kept in resultValue.
+                resultValue.UserCommentId = documentationWriteStorage.WriteUserComment(modificationInformation.UserId, 0 /* plain text comment */, modificationInformation.UserComment, currentTime.GetCurrentUtcTime());
+            }
 
-            // This call must follow WriteUserComment, because it needs the comment id that call
-            // returned.
+            // This call must come last, because it needs the id of the documented comment.
             modificationStorage.ExecuteModification(parameter.ModificationId, resultValue.UserCommentId);
 
             // The task is marked succeeded only after both storage calls have returned.
